Deleting selected creatives does one of three things to each row: it removes it from the local store, marks it for deletion at upload, or leaves it as it is. Today the delete routine tells its caller nothing about which happened. A selection of rows already marked 删除 looks just like a real delete, and IsDeleteLoading only reflects the last matching row. The code that starts the delete should be able to learn which creatives went which way, and whether this delete leaves something to upload. Existing calls, stored results and the order of the store operations must stay unchanged.

CommitSelectedExtraideas is declared void, yet its loop takes a separate decision for every row. A creative tagged 新增 is deleted locally, one tagged 无变化 or 修改 is marked 删除 for the upload, and a row with any other tag matches no case and passes through unchanged. The caller gets control back with no way to tell these apart. The rows' tags are read inside the method, so the caller would have to query the store beforehand and repeat the same sorting to find out.

The only trace left behind is IsDeleteLoading, and it cannot serve as an answer. It is set inside the loop, true for a 新增 row and false for a 无变化 or 修改 row, so the last matching row wins. Rows in the order [新增, 修改] leave it false and the same two rows reversed leave it true, although both runs delete one creative and mark one. A selection holding nothing but a row already tagged 删除 never touches the flag, so it keeps whatever value it had.

I want the method to return an outcome with three lists of Extraideauuid values: those deleted locally, those marked for deletion, and those left alone. Two of the lists exist as locals already, newUuids and taggedUuids, declared at the top of the method. What is missing is the third, because nothing records a row that matches no case. A default branch in the switch fills that gap, and it does nothing beyond noting the uuid.

I consider changing IsDeleteLoading so that it covers the whole selection, and decide against it. Other parts of the control probably read it to choose how to reload, and giving it another meaning could change what they do. A single boolean also cannot express a mixed selection. The flag therefore keeps its last-row behaviour, and the comment beside it points to the returned outcome for anyone who needs the full picture.

A property on the control holding the last outcome would be another route. It would let the method stay void, but it leaves stale state around: after a later run that throws halfway, the property would still describe the earlier one. A return value belongs to exactly one run. It is also built only after the group refresh has come back, so an exception from any store call means no outcome at all, which is the honest result.

Showing a message from inside the method is the remaining alternative. That would put new text in front of users on every delete and fix the wording in the wrong place. Returning data lets the calling code decide whether to tell the user anything, and a caller that ignores it behaves as it does now.

Take three loaded rows: A tagged 新增, B tagged 修改 and C tagged 删除. Under the present code the caller learns nothing, and IsDeleteLoading ends false because B is the last matching row. With the outcome, DeletedUuids holds A, MarkedUuids holds B, UntouchedUuids holds C and NeedsUpload is true, while the flag still ends false. For a selection of C alone, the first two lists are empty, UntouchedUuids holds C and NeedsUpload is false, so the caller can see that the run changed no creative.

NeedsUpload needs careful wording. It is true when this run marked at least one creative. In the C-only case it is false even though C, marked earlier, may well still be waiting for an upload. The doc comment says so, because otherwise someone could take false to mean that the account has nothing pending. Whoever wants to cover that case can look at UntouchedUuids as well.

The lists cover the rows the store returned, not the raw selection. If a selected uuid has no row any more, it appears in none of them, and an empty result gives three empty lists. I expose the lists through AsReadOnly, so a consumer cannot alter the record of a run by accident. Both the outcome type and the method stay private to the control, which is as far as they need to reach today.

On compatibility, the known call is the plain statement CommitSelectedExtraideas(); and that compiles unchanged against a method with a return value. The one thing that would break is handing the method over as a void delegate; that is worth a quick search before building. The comment above the switch says that other tags match no case, which stops being true with the default branch, so it has to be reworded. The header comment should mention the result and where its type lives.

A test should pin the split with one row for each of the four tags, checking that every uuid lands in exactly one list and in load order. It should run [新增, 修改] and [修改, 新增] and expect IsDeleteLoading to end false and true as now, with the deleted and marked lists the same for both orders. A run with only a 删除 row should leave the flag at its prior value and report that row as untouched, while its group is still passed to the refresh.

@@ -2,8 +2,9 @@
  * Deletes the selected creatives, choosing for each by its online tag between removing it from the
  * local store and marking it for deletion at upload. It loads the rows for selectedUuids, sorts
  * them in one pass, then calls the store in a fixed order and refreshes the account nodes of each
- * affected group. A second partial part holds static locks and hyperlink edit settings shared by
- * every instance.
+ * affected group, and returns which rows it deleted, marked and left alone. A second partial part
+ * holds static locks and hyperlink edit settings shared by every instance, and the type of that
+ * result.
  */
 using Melrorix.Present.ViewInterface;
 using RENNOTIA.Bll;
@@ -23,8 +24,14 @@
         static string SelectExtraideaId(MSuperCrownidea idea) { return idea.ExtraideaId.ToString(); }
         static string SelectRowExtraideaId(MSuperCrownidea row) { return row.ExtraideaId.ToString(); }
 
-        void CommitSelectedExtraideas()
+        /// <summary>
+        /// Deletes the selected creatives or marks them for deletion at upload.
+        /// </summary>
+        /// <returns>Which of the loaded rows were deleted, marked or left alone.</returns>
+        ExtraideaDeleteOutcome CommitSelectedExtraideas()
         {
+            // Rows whose tag calls for neither a delete nor a mark; only reported to the caller.
+            var untouchedUuids = new List<string>();
             var taggedIdeas = new List<MSuperCrownidea>();
             var taggedUuids = new List<string>();
             var newUuids = new List<string>();
@@ -40,8 +47,9 @@
             foreach (var idea in selectedIdeas)
             {
                 var tag = idea.Tag;
-                // Rows with any other tag, such as one already marked 删除, match no case and are
-                // left unchanged, but their groups are still refreshed.
+                // Rows with any other tag, such as one already marked 删除, fall to the default case:
+                // they are left unchanged and reported as untouched, but their groups are still
+                // refreshed.
                 switch (tag)
                 {
                     // Creatives never uploaded are deleted locally; unchanged and edited ones are tagged
@@ -51,7 +59,8 @@
                         newIdeaGroupUuids.Add(idea.Groupuuid);
                         if (!deviceTypes.Contains((DeviceType)idea.DeviceType)) deviceTypes.Add((DeviceType)idea.DeviceType);
                         // IsDeleteLoading keeps the value from the last matching row; for rows
-                        // [新增, 修改] in that order it ends false.
+                        // [新增, 修改] in that order it ends false. The returned outcome covers the
+                        // whole selection.
                         this.IsDeleteLoading = true;
                         break;
                     case OnlineType.无变化:
@@ -69,6 +78,10 @@
                         }
                         this.IsDeleteLoading = false;
                         break;
+                    default:
+                        // IsDeleteLoading is not set here, so it keeps the value it had.
+                        untouchedUuids.Add(idea.Extraideauuid);
+                        break;
                 }
             }
             // New creatives are deleted before the others are tagged 删除 and the deleted ones' groups
@@ -79,6 +92,8 @@
             // The group refresh runs last, after the deletes, tags and validation have been
             // written.
             MyApplication.C_Account.NodesGroupUpdate(aDbkey, BUser.CurrentUser.Useruuid, new List<string>(groupUuids));
+            // Built only now, so a caller never gets an outcome for a run that failed part way.
+            return new ExtraideaDeleteOutcome(newUuids, taggedUuids, untouchedUuids);
         }
     }
     public partial class MySuperCrownidea
@@ -95,5 +110,40 @@
         static MTextReplace supercrownideaTextReplace = new MTextReplace(AdvancedEditMaterialType.超链接);
         static MAddFix supercrownideaAddFix = new MAddFix(AdvancedEditMaterialType.超链接);
         static MAdvanceUrl supercrownideaAdvanceUrl = new MAdvanceUrl(AdvancedEditMaterialType.超链接);
+
+        /// <summary>
+        /// What one delete run did with the rows it loaded. Each row's Extraideauuid is in exactly
+        /// one of the three lists, in the order the rows were loaded.
+        /// </summary>
+        sealed class ExtraideaDeleteOutcome
+        {
+            public ExtraideaDeleteOutcome(List<string> deletedUuids, List<string> markedUuids, List<string> untouchedUuids)
+            {
+                this.DeletedUuids = deletedUuids.AsReadOnly();
+                this.MarkedUuids = markedUuids.AsReadOnly();
+                this.UntouchedUuids = untouchedUuids.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Creatives never uploaded, removed from the local store.
+            /// </summary>
+            public IList<string> DeletedUuids { get; private set; }
+
+            /// <summary>
+            /// Creatives this run tagged 删除 for the upload.
+            /// </summary>
+            public IList<string> MarkedUuids { get; private set; }
+
+            /// <summary>
+            /// Creatives left as they were, such as those already tagged 删除.
+            /// </summary>
+            public IList<string> UntouchedUuids { get; private set; }
+
+            /// <summary>
+            /// True when this run marked a creative, so its deletion still has to be uploaded. False
+            /// says nothing about creatives marked earlier.
+            /// </summary>
+            public bool NeedsUpload { get { return this.MarkedUuids.Count > 0; } }
+        }
     }
 }
